Dragging a calibration thumb toward the edge of the window feels broken. If a single drag step would take the thumb past the window's width or height, the whole step is thrown away, so the thumb stops short of the edge and also refuses to move along it. A thumb that already sits outside can be almost impossible to drag back.

A dragged thumb should follow the pointer right up to the edge, stop flush against it, keep sliding along it, and come back inside when it starts outside. The outline must keep following the thumbs.

Thumb_DragDelta currently asks CheckPostion one yes-or-no question: would the thumb, after this delta, still lie inside the window under the TopLeft rule? On a no it returns at once, so neither Canvas.SetLeft nor Canvas.SetTop runs and DrawLine is skipped. On a yes both coordinates take the full delta. There is nothing in between, and that is the root of every symptom here.

Take a window with Width 400 and a thumb 10 wide at left 300. A quick pull to the right delivers a HorizontalChange of 95. CheckPostion computes 395, adds the thumb width to get 405, finds that this is at least 400 and returns false. The thumb stays at 300, although there are 90 units of free space to its right. The faster the user moves, the bigger the step and the wider the gap left at the edge.

The second symptom comes from testing both axes in one condition. Put the thumb at left 385 and top 100 in a window that is tall enough, and drag by 6 across and 20 down. The new left of 391 fails the width test, so the 20 down is lost as well, although nothing is wrong with it. The thumb freezes instead of sliding down the edge. For someone tracing an area that reaches the border of the picture, that is exactly the movement they need.

The third symptom concerns a thumb that starts outside. With left at -20 and a delta of 5, the new left is -15, which is below 0, so the move is refused even though it heads the right way. Only one step big enough to land fully inside is accepted. The view model holds this window and calls DrawLine on it, probably after placing thumbs from stored values, so a start position outside a smaller window is plausible, though I would have to check that there.

What I want is for the bounds code to answer a different question: not whether the proposed position is allowed, but which allowed position is nearest to it. So the method returns a Point and the handler always applies it. I rename it to LimitPosition, because a name that promises a check would mislead once it yields coordinates. It is private and its sender argument is never read in the body, so I drop that argument as well.

A smaller fix would be to keep the boolean test and call it once per axis. That would cure the freezing along an edge, but a large step would still be refused on its own axis, so the gap at the border and the stranded outside thumb would both remain. Limiting each coordinate solves all three with one rule, which is why I prefer it.

I keep the PositionType switch. Its cases say which part of the thumb has to stay inside, and that distinction carries over directly: each case now sets the greatest allowed left and top. TopLeft subtracts the thumb's width and height, TopRight subtracts only the height, BottomLeft only the width, and BottomRight neither. Any other value passes the test today without a check, so the default branch returns the moved position unlimited. The handler goes on using TopLeft.

With the new code the first example gives a proposed left of 395 and a limit of 400 minus 10, so the thumb lands at 390, flush with the edge. The second gives left 390 and top 120: the horizontal part is cut back to the edge and the vertical part goes through whole. The stranded thumb at -20 with a delta of 5 lands at 0 and can be dragged normally from then on.

One boundary value shifts, and I accept it on purpose. The present test uses greater-or-equal, so a thumb at 385 dragged by 5 is refused, because 390 plus 10 equals 400. Under the new rule 390 is a legal resting place. The whole thumb is still inside, and stopping exactly at the edge is what the user expects. Whatever reads the thumb positions afterwards probably does not care about the difference between just under 390 and 390, but that is worth a look.

Limiting could cause drift if the deltas were plain pointer increments, since the overshoot would be lost and the thumb would slip under the cursor. WPF's Thumb reports its change relative to the point where it was grabbed, measured in the thumb's own coordinates. While the pointer is beyond the edge, the next delta therefore still contains the overshoot, and the thumb leaves the edge only when the pointer has come back to the grab point. I need no extra state for that.

The awkward case is a size that is not set. Width and Height in WPF are NaN until someone assigns them. Today every comparison with NaN is false, so the upper limit simply does not apply and dragging still works. Math.Min and Math.Max would hand the NaN on, and it would end up as the canvas position. So the helper, LimitOffset, uses plain comparisons, which leave the coordinate alone when the limit is NaN. I put that reason in its comment, because otherwise the next reader is likely to tidy it into the Math calls.

The order of the two comparisons matters as well. If the window is ever smaller than the thumb, the greatest allowed offset is negative. Applying the upper limit first and zero second leaves the thumb at 0, where it can still be seen and grabbed. The reverse order would push it to a negative position.

DrawLine now runs after every delta, including those that leave the thumb where it was. It only reads the thumb positions and sets the line ends, so that costs next to nothing, and the outline always matches the thumbs. The view model's own call to it needs no change, and neither does the place that opens the window with a device id. The file header and the method comments describe refusal as the rule, so they have to be rewritten along with the code.

A test should pin down the arithmetic: a step past the far edge ends at Width minus the thumb width, a step past the near edge ends at 0, an overshoot on one axis leaves the other axis's full change intact, and a position outside returns to the nearest edge. I would add a NaN limit, which must leave a positive offset untouched, and a negative limit, which must give 0. By hand, it is worth dragging a thumb quickly into a corner and along each border, watching that the outline follows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place four draggable thumbs on a canvas and draws a closed outline through them.
- * Each drag of a thumb is first tested against the window's Width and Height. If the test passes,
- * the thumb's canvas position moves by the drag delta and all four lines are recomputed from the
+ * Each drag moves a thumb's canvas position by the drag delta, but no further than the window's
+ * Width and Height allow. Each axis stops at its own edge, so a thumb can slide along a border
+ * and is never left short of it. After every drag all four lines are recomputed from the
  * thumbs' current positions. The window builds its own view model from the device id, and the user
  * can move the window by dragging it.
  */
@@ -58,68 +59,80 @@
         }
 
         /// <summary>
-        /// Shared by every thumb. When the thumb would leave the window, the whole delta is
-        /// rejected rather than clamped, so a fast drag toward an edge stops short of it. The check
-        /// always uses the TopLeft rule, which keeps the full thumb inside.
+        /// Shared by every thumb. The thumb follows the delta up to the window edge and stops flush
+        /// against it. The two axes are limited separately, so a thumb held at one edge still
+        /// slides along it, and a thumb that starts outside comes back inside on its first drag.
+        /// The limit always uses the TopLeft rule, which keeps the full thumb inside.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var uIElement = e.Source as UIElement;
-            if(!CheckPostion(sender, e, PositionType.TopLeft))
-            {
-                return;
-            }
-            Canvas.SetLeft(uIElement, Canvas.GetLeft(uIElement) + e.HorizontalChange);
-            Canvas.SetTop(uIElement, Canvas.GetTop(uIElement) + e.VerticalChange);
+            Point position = LimitPosition(e, PositionType.TopLeft);
+            Canvas.SetLeft(uIElement, position.X);
+            Canvas.SetTop(uIElement, position.Y);
             DrawLine();
 
         }
         /// <summary>
-        /// Computes where the thumb's top-left point would land after this delta and tests it
-        /// against the window's Width and Height. TopLeft requires the whole thumb inside, TopRight
-        /// and BottomRight test only the left edge horizontally, and BottomLeft and BottomRight
-        /// test only the top edge vertically. Example: with Width 400, thumb width 10, left 385 and
-        /// a change of +6, the new left is 391; since 391 + 10 &gt;= 400, TopLeft fails, while
-        /// TopRight accepts it.
+        /// Computes where the thumb's top-left point would land after this delta and returns the
+        /// nearest position that the window's Width and Height allow. TopLeft keeps the whole thumb
+        /// inside, TopRight and BottomRight limit only the thumb's left edge horizontally, and
+        /// BottomLeft and BottomRight limit only its top edge vertically. Example: with Width 400,
+        /// thumb width 10, left 385 and a change of +6, the new left would be 391; TopLeft returns
+        /// 390, so that the thumb touches the edge, while TopRight returns 391.
         /// </summary>
-        private bool CheckPostion(object sender, DragDeltaEventArgs e, PositionType type)
+        private Point LimitPosition(DragDeltaEventArgs e, PositionType type)
         {
             Thumb t = (Thumb)(e.Source as UIElement);
             double xOffect = Canvas.GetLeft(t) + e.HorizontalChange;
             double yOffect = Canvas.GetTop(t) + e.VerticalChange;
             Console.WriteLine("xOffect:" + xOffect + " yOffect" + yOffect);
+            // Greatest canvas position the thumb's top-left point may take on each axis.
+            double maxLeft;
+            double maxTop;
             switch (type)
             {
                 case (PositionType.TopLeft):
 
-                    if (xOffect < 0 || xOffect + t.Width >= this.Width || yOffect < 0 || yOffect + t.Height >= this.Height)
-                    {
-                        return false;
-                    }
+                    maxLeft = this.Width - t.Width;
+                    maxTop = this.Height - t.Height;
                     break;
                 case (PositionType.TopRight):
-                    if (xOffect < 0 || xOffect  >= this.Width || yOffect < 0 || yOffect + t.Height >= this.Height)
-                    {
-                        return false;
-                    }
+                    maxLeft = this.Width;
+                    maxTop = this.Height - t.Height;
                     break;
                 case (PositionType.BottomLeft):
-                    if (xOffect < 0 || xOffect + t.Width >= this.Width || yOffect < 0 || yOffect >= this.Height)
-                    {
-                        return false;
-                    }
+                    maxLeft = this.Width - t.Width;
+                    maxTop = this.Height;
                     break;
                 case (PositionType.BottomRight):
-                    if (xOffect < 0 || xOffect >= this.Width || yOffect < 0 || yOffect >= this.Height)
-                    {
-                        return false;
-                    }
+                    maxLeft = this.Width;
+                    maxTop = this.Height;
                     break;
                 default:
-                    break;
+                    return new Point(xOffect, yOffect);
             }
 
-            return true;
+            return new Point(LimitOffset(xOffect, maxLeft), LimitOffset(yOffect, maxTop));
+        }
+
+        /// <summary>
+        /// Brings one coordinate into the range from 0 to max. The lower bound is applied last, so
+        /// a window smaller than the thumb leaves the thumb at 0. Plain comparisons are used rather
+        /// than Math.Min and Math.Max: an unset Width or Height is NaN, which those would pass on to
+        /// the canvas position, while a comparison with NaN is false and leaves that side unlimited.
+        /// </summary>
+        private static double LimitOffset(double offset, double max)
+        {
+            if (offset > max)
+            {
+                offset = max;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            return offset;
         }
         /// <summary>
         /// Joins the two thumbs with a line whose ends sit 5 right and 5 down from each thumb's
